The PnP driver provider's "Error while fetching values from WMI" warning path only guards building the query, which is a constant string. The step that actually talks to WMI, reading the snapshot, is unguarded. When WMI fails, the exception escapes the provider with no warning written. When WMI answers with an empty result, that empty list is saved as the new baseline and merged as if the machine had no drivers.

A failed or empty snapshot should instead be logged and written to the event log as the existing PnP driver warning. The run should then stop, without overwriting the previous baseline and without touching the recorded hot-plug events.

Today `CollectNewDataClasses` wraps only `GetWmiQuery()` in a try/catch. That call just constructs a `ProviderDataQuery` from the fixed text "SELECT * FROM Win32_PnPSignedDriver", so the catch is effectively unreachable in the base class. Yet its message reads "Error while fetching values from WMI: ", and it writes the warning with `WindowsEventCodes.WarningWhileGatheringPnPDriverInformation`. The handler was clearly meant for the WMI round trip. The round trip itself happens one statement later, in `PnPDriverCommon.GetDriverDataClass(query)`, and there is no guard around it. The inline comment even says so.

The first consequence is that a WMI failure bypasses the provider's own warning path. Any exception from `GetDriverDataClass` propagates out of `CollectNewDataClasses`. Nothing is written as the PnP driver warning, and whatever the caller does with it, probably reporting under `DefaultErrorCode`, i.e. `ErrorWhileGatheringPnPDriverInformation`, is the only trace.

The second, quieter consequence is the empty snapshot. Nothing stops a zero-length result from flowing on. The code logs the count, reads hot-plug events, calls `PnPDriverCommon.SaveBaseLine(classesFromBaseline)` with an empty list, and merges against it. A Windows machine always has signed PnP drivers, so an empty answer from `Win32_PnPSignedDriver` means the query did not really work. Saving it overwrites a good baseline with nothing. The merge then probably treats every driver as gone, and the next good run probably treats every driver as new.

Take an example where `GetWmiQuery()` succeeds but `GetDriverDataClass` throws with the message "timeout". Under the present lines, the debug line "Getting snapshot" is logged and then the exception leaves the method. No warning with the text "Error while fetching values from WMI: timeout" is written. Under the new lines, exactly that message goes to `LOG.Warn` and to `EventLogUtils.WriteEntryInEvents` as a warning with `WarningWhileGatheringPnPDriverInformation`. The method then returns without reading events, saving or merging.

Now take an example where `GetDriverDataClass` returns no entries. Today the log shows "Found [0] entreis from snapshot", `GetEvents(true)` runs, `SaveBaseLine` receives an empty list, and `MergeAndCollectDataclasses` gets an empty baseline. Under the new lines, a warning saying WMI returned no PnP signed driver entries and the previous baseline is kept is logged and written to the event log with the same warning code. The method then returns before any of those steps.

I move both the query construction and the snapshot read into one private helper. It returns the snapshot list on success and null when anything went wrong. The exception branch keeps the existing message format and event log call unchanged, so the text for a genuine query failure stays as it is. The helper adds a second branch for the empty result that writes a warning of its own. Keeping `GetWmiQuery()` inside the guarded block matters because it is virtual. A derived provider may still build its query in a way that can throw, and that case must still end in the same warning as before.

I considered wrapping only the `AddRange(GetDriverDataClass(query))` line in a second try/catch inside `CollectNewDataClasses`. That would duplicate the message and event log call in two places within a dozen lines. It would also leave the empty-result check as a third branch in an already busy method. One helper with a single "nothing usable" outcome keeps `CollectNewDataClasses` reading as the sequence its header describes.

I also considered carrying on with an empty baseline but skipping only the save. That would still hand an empty baseline to the merge and produce the same false removals in the collector. Stopping the whole run is consistent with what the existing catch already does for a query failure.

Stopping before `GetRealtimeDecoratedClasses()` has a useful side effect. `PnPDriverCommon.GetEvents(true)` is never called on a failed run. If the `true` argument means the recorded events are consumed when read, which is probably the case, they stay on disk for the next successful run instead of being merged against a broken baseline. This still has to be checked against `PnPDriverCommon`, but either way the new order is no worse than today's.

If `GetDriverDataClass` hands back null rather than throwing, today `AddRange` throws `ArgumentNullException`. In the helper, a null result simply adds nothing. It then falls into the empty-snapshot branch, so it is reported as the warning rather than escaping as an unrelated exception. I use `var` for the fetched value so the helper does not depend on the exact collection type `GetDriverDataClass` returns, only on it being enumerable, as `AddRange` already requires.

A caller will notice one thing. WMI failures inside the snapshot read no longer surface as an exception from `CollectNewDataClasses`. They become a logged warning and an early return, the same outcome a query-building failure already had. An empty WMI result now ends the run without saving a baseline or collecting anything. A successful, non-empty snapshot behaves exactly as before: the same debug lines, the same hot-plug handling, the same save and merge.

Several comments become false and need mending. The file header says only a query-building failure stops the run. The comment beside the snapshot call says it is unguarded. The comment before `SaveBaseLine` should say the baseline is only ever written from a non-empty snapshot.

A test should pin down four cases with a stubbed snapshot source. An exception from the snapshot read yields one warning with the "Error while fetching values from WMI: " prefix, and `SaveBaseLine` and `GetEvents` are never called. An empty result yields the no-entries warning with the same event code, and again no save and no event read. A null result behaves like the empty one. A non-empty result still saves exactly that list and passes it, along with the hot-plug list, to the merge.

@@ -2,8 +2,9 @@
  * Gathers Plug and Play signed driver records for the collector by combining a fresh WMI snapshot
  * with hot-plug events recorded earlier through PnPDriverCommon. CollectNewDataClasses builds the
  * query, loads the snapshot, reads the recorded events, saves the snapshot as the new baseline and
- * then passes both lists on for merging. If building the query fails, the run stops before any
- * data is read or saved, while a failure reading hot-plug events only drops those events.
+ * then passes both lists on for merging. If building the query or reading the snapshot fails, or
+ * the snapshot comes back empty, a warning is written and the run stops before any hot-plug event
+ * is read or any baseline is saved, while a failure reading hot-plug events only drops those events.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -67,26 +68,15 @@
         ///</Summary>
         public override void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector)
         {
-            ProviderDataQuery query;
-            try
+            //load values in snapshot
+            LOG.Debug("Getting snapshot");
+            List<PnPDriverDataClass> classesFromBaseline = GetSnapshotClasses();
+            if (classesFromBaseline == null)
             {
-                // Only building the query is guarded here; if it fails, the error is logged,
-                // written to the Windows event log as a warning, and collection ends.
-                query = GetWmiQuery();
-            }
-            catch (Exception ex)
-            {
-                string message = "Error while fetching values from WMI: " + ex.Message;
-                LOG.Warn(message, ex);
-                EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Warning, WindowsEventCodes.WarningWhileGatheringPnPDriverInformation);
+                // Nothing usable came back from WMI (already reported as a warning): the previous
+                // baseline and the recorded hot-plug events stay untouched for the next run.
                 return;
             }
-            //load values in snapshot
-            var classesFromBaseline = new List<PnPDriverDataClass>();
-            LOG.Debug("Getting snapshot");
-            // This call is not guarded, so an exception while reading the snapshot leaves
-            // CollectNewDataClasses without saving or collecting anything.
-            classesFromBaseline.AddRange(PnPDriverCommon.GetDriverDataClass(query));
             
             LOG.Debug(string.Format("Found [{0}] entreis from snapshot", classesFromBaseline.Count));
 
@@ -103,8 +93,8 @@
                 LOG.Warn("hot-plug entries encountered " + ex.Message);
             }
             
-            // The baseline saved next is built from the WMI snapshot alone; hot-plug entries reach
-            // the collector only through the merge.
+            // The baseline saved next is built from the WMI snapshot alone, and only ever from a
+            // non-empty one; hot-plug entries reach the collector only through the merge.
             LOG.Debug(string.Format("Found [{0}] hot-plug entries", classesFromRealtime.Count));
             //checkpoint - update the baseline file
             PnPDriverCommon.SaveBaseLine(classesFromBaseline);
@@ -113,6 +103,44 @@
             MergeAndCollectDataclasses(classesFromBaseline, classesFromRealtime, providerStateFile, dataClassCollector);
 
 
+        }
+
+        /// <summary>
+        /// Builds the query and reads the WMI snapshot. Returns null when either step fails or
+        /// when the snapshot holds no entries, after logging a warning and writing it to the
+        /// Windows event log.
+        /// </summary>
+        private List<PnPDriverDataClass> GetSnapshotClasses()
+        {
+            var snapshot = new List<PnPDriverDataClass>();
+            try
+            {
+                ProviderDataQuery query = GetWmiQuery();
+                var fetched = PnPDriverCommon.GetDriverDataClass(query);
+                if (fetched != null)
+                {
+                    snapshot.AddRange(fetched);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "Error while fetching values from WMI: " + ex.Message;
+                LOG.Warn(message, ex);
+                EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Warning, WindowsEventCodes.WarningWhileGatheringPnPDriverInformation);
+                return null;
+            }
+
+            if (snapshot.Count == 0)
+            {
+                // A system always has signed PnP drivers, so an empty answer means the query did
+                // not really work; saving it would wipe the previous baseline.
+                string message = "WMI returned no PnP signed driver entries; the previous baseline is kept";
+                LOG.Warn(message);
+                EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Warning, WindowsEventCodes.WarningWhileGatheringPnPDriverInformation);
+                return null;
+            }
+
+            return snapshot;
         }
 
         private List<PnPDriverDataClass> GetRealtimeDecoratedClasses()
